The notifications screen reloads its list every time it resumes, and each reload swaps in a fresh adapter. The list then snaps back to the first notification. Anyone who scrolled down, opened a gym or a class from a notification and came back has to find their place again. The same happens when the screen is recreated, for example after a rotation. After a reload the list should reopen where the member left it. If the list has become shorter, it should land on the last notification instead. Nothing else about loading, empty handling or tapping should change.

Today LoadNotifications runs from OnResume. When GetNotifications completes on the UI context, the continuation hides the spinner and finds the list. It assigns a brand-new NotificationsAdapter built from task.Result and sets the visibility of the list and of the empty label. Replacing a ListView's adapter resets its scroll state, so every resume leaves the list at row zero. A resume is exactly what happens when the member returns from the CompanyController or ClassDetailController launched by the ItemClick handler. So the most common round trip on this screen always loses the member's place.

A recreated fragment has the same problem, with one more twist. The ListView would normally save its own position, but the adapter arrives only after an asynchronous load. By the time rows exist, the restored state has nothing to attach to. The fragment itself has to carry the position across both kinds of reload.

I'll keep two pieces of state in the fragment. A nullable scrollPosition holds the first visible row, and scrollOffset holds that row's top edge relative to the list's top padding. Those two numbers are exactly what ListView.SetSelectionFromTop takes, so restoring is a single call. A small RememberScrollPosition helper reads FirstVisiblePosition and the Top of GetChildAt(0) minus PaddingTop. It does nothing when the list has no adapter or no rows. That way an empty or not-yet-loaded list never overwrites a position that is still worth restoring.

The position is captured in three moments. OnPause captures it because it always precedes leaving the screen, when the member taps through to a gym or a class. OnPause only reads the list when View is not null, since that is where FindListView looks. The continuation captures it again right before the adapter is replaced, because the member can keep scrolling the old rows while the spinner runs. OnSaveInstanceState writes the pair into the bundle under two private keys, and OnActivityCreated reads them back for a recreated fragment. I chose OnActivityCreated over the newer view-state callback because it exists on every fragment flavour and runs before OnResume starts the load. I could instead skip replacing the adapter when the data is unchanged. But the code has no way to compare notifications, and a fresh load should still show fresh content, so restoring the position is the more honest fix.

After the new adapter is set and both visibilities are decided, the continuation restores the position when there is one and the result is not empty. If the remembered row still exists, it goes back to that row with the remembered offset. If the list has shrunk below it, it clamps to the last row, task.Result.Count - 1, with offset 0, because a pixel offset that belonged to a different row means nothing there. The pending position is then cleared. The next OnPause will capture a fresh one, and a later save will not reapply a stale one.

Take an example. The member has scrolled so that row 12 is first, 30 pixels above the list's top padding. They tap a class, then return, and the reload yields 20 notifications. Today the list shows row 0 at the top. With the new lines, OnPause has stored 12 and -30, and SetSelectionFromTop(12, -30) puts the same rows in the same place. If the reload instead yields 8 notifications, the list opens at row 7 with offset 0 rather than at row 0.

Empty results need care. When task.Result.Count is 0, the list is hidden and the empty label shown, exactly as before, and nothing is restored. The pending position stays, so a later non-empty load can still use it. A faulted task returns before any of this, through HandleException, so a failed reload neither restores nor clears anything. The earlier position survives until a load succeeds.

The rest stays as it is. The title, the tap routing by NotificationTypes.NewConnectionMade or SessionId, the spinner calls and the visibility rules are untouched. CustomerHostController still constructs the fragment with the parameterless constructor, which the new overrides do not affect. The bundle keys are private to this fragment and only live in its saved instance state, so nothing persistent depends on them. The header comment must mention that the position is kept, since it currently says the load simply fills the list.

A test should pin down four things. A reload with at least as many rows returns to the same first row and offset. A shorter reload lands on the last row. An empty reload keeps the remembered position for the next successful load. A fragment recreated from a saved bundle scrolls to the saved row once its first load completes.

@@ -2,7 +2,9 @@
  * Lists the member's notifications, reloaded on each resume, and routes a tapped one by its type.
  * The load continues on the UI synchronization context, so the continuation may update views
  * directly. It hides the spinner, hands a faulted request to HandleException, or fills the list
- * and switches between the list and its empty label.
+ * and switches between the list and its empty label. The list keeps the member's place: the
+ * first visible row and its offset are remembered on pause, before each refill and in the saved
+ * instance state, and restored once the reload has filled the list again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +24,28 @@
     /// </summary>
     public class NotificationsController : _BaseCustomerFragment
     {
+        // Keys under which the list position survives a recreated fragment.
+        const string SCROLL_POSITION_KEY = "notifications_scroll_position";
+        const string SCROLL_OFFSET_KEY = "notifications_scroll_offset";
+
+        // The first visible row to restore once the next load has filled the list, and its top
+        // edge relative to the list padding; null when there is nothing to restore.
+        int? scrollPosition;
+        int scrollOffset;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_customer_notifications, container, false);
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SCROLL_POSITION_KEY))
+            {
+                scrollPosition = savedInstanceState.GetInt(SCROLL_POSITION_KEY);
+                scrollOffset = savedInstanceState.GetInt(SCROLL_OFFSET_KEY);
+            }
         }
 
         protected override void SetUI()
@@ -60,6 +81,33 @@
             LoadNotifications();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            if (View != null)
+                RememberScrollPosition(FindListView(Resource.Id.notifications_list));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (scrollPosition != null)
+            {
+                outState.PutInt(SCROLL_POSITION_KEY, scrollPosition.Value);
+                outState.PutInt(SCROLL_OFFSET_KEY, scrollOffset);
+            }
+        }
+
+        void RememberScrollPosition(ListView list)
+        {
+            // A list without rows has no place worth keeping, so an earlier position stays.
+            if (list.Adapter == null || list.Count == 0)
+                return;
+            scrollPosition = list.FirstVisiblePosition;
+            var first = list.GetChildAt(0);
+            scrollOffset = first == null ? 0 : first.Top - list.PaddingTop;
+        }
+
         void LoadNotifications()
         {
             ShowLoading();
@@ -77,11 +125,24 @@
                 }
 
                 var list = FindListView(Resource.Id.notifications_list);
+                // The member may have scrolled the old rows while the reload ran, so take their
+                // place before the adapter replaces them.
+                RememberScrollPosition(list);
                 list.Adapter = new NotificationsAdapter(Activity, task.Result.ToArray());
                 // With no notifications, the list is hidden and the empty label shows; with any,
                 // the reverse.
                 list.Visibility = task.Result.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
                 FindTextView(Resource.Id.notifications_empty).Visibility = task.Result.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+                // Return to the remembered row; when the list has shrunk below it, land on the
+                // last row instead, whose offset would mean nothing. An empty result keeps the
+                // position for a later load.
+                if (scrollPosition != null && task.Result.Count > 0)
+                {
+                    var position = scrollPosition.Value < task.Result.Count ? scrollPosition.Value : task.Result.Count - 1;
+                    list.SetSelectionFromTop(position, position == scrollPosition.Value ? scrollOffset : 0);
+                    scrollPosition = null;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
